When a TuMoDeLo diagnosis is opened for modification, the form brings back its direction, agency, date and answers, but not the official recorded on it. Whoever corrects only the date can therefore reassign the diagnosis to a different official without noticing. The form should open with the recorded official selected. If that official is not among those offered, the field should be empty, and updating without choosing anyone should keep the recorded one. An official chosen and saved should still be there when the page is shown again. Registering new diagnoses must work as before.

In edit mode the page refills itself from _obj_TM each time it appears. CargarDatos ends by putting dt_FechaRegistro into the date control and calling CargarRespuestas, and the comments list direction, agency, date and answers as what is restored. The official is absent from that list, and nothing around the date assignment touches Dxcmb_Funcionario. The picker therefore keeps whatever it held before the header was loaded, which is probably the official of the current session.

That omission matters because of the update handler. It takes Dxcmb_Funcionario.SelectedItem, copies its i_Fk_Funcionario into the object it is about to save, and passes that object to PS_TM_DiagnosticoUpd. The official is thus always rewritten, even when the person only wanted to correct the date. The form gives no hint either, since the picker displays a perfectly plausible name that merely isn't the recorded one.

Take a header whose i_Fk_Funcionario is 12, opened while the picker sits on official 30. Today the form shows 30, and pressing update after changing only the date hands 30 to the data layer, followed by the success message if it returns true. With the restored selection, the loop finds the item whose key is 12, the form shows that official, and the same update hands over 12.

The header object already has the field I need, because the handler fills i_Fk_Funcionario on an object of the same class. The listing page that opens this one for modification assigns _obj_TM together with _iPkDatoInicial and "Modificar", so the natural place to restore the official is CargarDatos, next to the date. What I still have to check is that the query behind that listing fills the official's key. If it does not, the value is probably zero, so I only act on a key above zero and otherwise leave the picker as it is today.

The awkward case is a recorded official who is not among the picker's items. Leaving the earlier selection in place would recreate the very problem I am removing, so I clear the picker first and select an item only on a match. An empty field is honest: it says the recorded person cannot be offered here. I also tolerate a picker without any items source, because an exception at that point would jump past CargarRespuestas and cost the user the stored answers over an unrelated list.

An empty picker then needs an answer in the update handler. Today a null selection makes the read of its key throw, and the user gets the generic error alert. With header 12 and only officials 30 and 41 on offer, that would make the diagnosis impossible to update without reassigning it. So when nothing is selected and _obj_TM carries a key above zero, the handler sends that key, 12 here. If the user picks 41, 41 is sent, because an explicit choice always wins.

I considered dropping the picker from the update altogether and always sending the recorded key. That is shorter, but it takes away the ability to correct a wrongly assigned official, which the handler supports today. Restoring the selection keeps that ability and makes a reassignment something the user does on purpose.

Reading the official on every appearance has a side effect. Until now a changed official simply stayed in the picker when the page was shown again; once it is restored from _obj_TM, a saved change from 12 to 41 would jump back to 12, and a second update would undo it. I therefore copy the saved key into _obj_TM when the update succeeds, and only then, so a failed update leaves the header object untouched. The date has a similar staleness already, but that lies outside this request and I leave it alone. An unsaved choice of official is now replaced on return, as the OnAppearing comment says of the other values, and that comment has to mention it.

Registration mode has to stay as it is. The page can be created with only _objRPF assigned, so _obj_TM may be null when the update handler runs after a first insert. Both new uses in the handler check for that. With no header object and no selection, the key is still read from the null selection, so the exception and its alert remain what they are now. The message texts do not change.

Tests should pin down the official 12 case with the picker initially on 30, checking both the selected item and the key stored after an update that touches only the date. A second one needs a recorded official missing from the items: the picker is empty, and the update keeps the recorded key. A third should choose another official, save, trigger the appearance again and find the new choice still selected. Finally, a header with a key of zero should leave the picker's selection alone.

@@ -5,7 +5,7 @@
  * values held in App.Obj_SysP. Saving takes two steps: the header is inserted first and its new
  * key is kept in _iPkDatoInicial, and only then can the answers be inserted, each row pointing to
  * that key. When _strAccion is "Modificar", OnAppearing switches to the update buttons and reloads
- * the header's direction, agency, date and any stored answers into the form. The radio button
+ * the header's direction, agency, date, official and any stored answers into the form. The radio button
  * handlers keep the three selection flags on each question item exclusive, and the save handlers
  * read those flags to choose the answer code.
  */
@@ -34,8 +34,9 @@
         /// </summary>
         public string _strAccion;
         /// <summary>
-        /// Header being edited. CargarDatos reads its agency key and registration date, so it must
-        /// be assigned before the page appears in edit mode.
+        /// Header being edited. CargarDatos reads its agency key, registration date and official
+        /// key, so it must be assigned before the page appears in edit mode. A successful update
+        /// writes the saved official key back into it.
         /// </summary>
         public Obj_PS_TM_Diagnostico _obj_TM;
         /// <summary>
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs each time the page is shown, so in edit mode the stored direction, agency, date and
-        /// answers are read again on every return, replacing choices made since the last load.
+        /// Runs each time the page is shown, so in edit mode the stored direction, agency, date,
+        /// official and answers are read again on every return, replacing choices made since the
+        /// last load.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -201,6 +203,27 @@
                 }
                 j = 0;
                 Dxde_FechaInicio.Date = _obj_TM.dt_FechaRegistro;
+                // The official recorded in the header replaces the session's preselected one, so
+                // that an update does not reassign the diagnosis. Without a recorded key the
+                // current selection stays.
+                if (_obj_TM.i_Fk_Funcionario > 0)
+                {
+                    // The picker stays empty when the recorded official is not among its items;
+                    // Dxbtn_ActualizarInicial_Clicked then keeps the recorded key.
+                    Dxcmb_Funcionario.SelectedIndex = -1;
+                    List<obj_NivelFuncionario> objItemsFuncionario = (List<obj_NivelFuncionario>)Dxcmb_Funcionario.ItemsSource;
+                    if (objItemsFuncionario != null)
+                    {
+                        for (j = 0; j < objItemsFuncionario.Count; j++)
+                        {
+                            if (_obj_TM.i_Fk_Funcionario == objItemsFuncionario[j].i_Fk_Funcionario)
+                            {
+                                Dxcmb_Funcionario.SelectedIndex = j;
+                                j = objItemsFuncionario.Count;
+                            }
+                        }
+                    }
+                }
                 CargarRespuestas();
             }
             catch (Exception ex)
@@ -507,7 +530,8 @@
         /// Rewrites the header identified by _iPkDatoInicial with the current picker values; the
         /// boolean result from the data layer picks the message. The key is read from
         /// _iPkDatoInicial, not from _obj_TM, so in edit mode it must already hold the edited
-        /// header's key.
+        /// header's key. With no official selected, the one recorded in _obj_TM is kept; if there
+        /// is none either, the update ends in the error alert.
         /// </summary>
         private void Dxbtn_ActualizarInicial_Clicked(object sender, EventArgs e)
         {
@@ -520,11 +544,25 @@
                 objSelec.i_Fk_Agencia = ObjAgencia.iPk_Agencia;
                 objSelec.i_Fk_Finca = _objRPF.iPk_Fincas;
                 obj_NivelFuncionario obj_Funcionario = (obj_NivelFuncionario)Dxcmb_Funcionario.SelectedItem;
-                objSelec.i_Fk_Funcionario = obj_Funcionario.i_Fk_Funcionario;
+                if (obj_Funcionario == null && _obj_TM != null && _obj_TM.i_Fk_Funcionario > 0)
+                {
+                    // The recorded official is not offered by the picker and nobody else was chosen.
+                    objSelec.i_Fk_Funcionario = _obj_TM.i_Fk_Funcionario;
+                }
+                else
+                {
+                    objSelec.i_Fk_Funcionario = obj_Funcionario.i_Fk_Funcionario;
+                }
 
                 objSelec.i_Pk_PS_Diagnostico = _iPkDatoInicial;
                 if (objBDD.PS_TM_DiagnosticoUpd(objSelec) == true)
                 {
+                    // CargarDatos restores the official from _obj_TM on every return to the page,
+                    // so it has to hold the one just saved.
+                    if (_obj_TM != null)
+                    {
+                        _obj_TM.i_Fk_Funcionario = objSelec.i_Fk_Funcionario;
+                    }
                     DisplayAlert("Actualizar TuMoDeLo", "Registro Actualizado Correctamente", "OK");
                 }
                 else
